Synchronising records from an XML file must not fail quietly. Today a file declaring an encoding such as windows-1250 or iso-8859-2 is read as UTF-8, so Polish letters reach the server damaged without any error. The encoding the file declares should be honoured, and a file whose bytes do not fit its encoding should be refused with an error rather than sent.

After the server replies, the command should also always end: if the conflict form cannot be opened, the user should get that error, and trouble starting the task clean-up must not hide the synchronisation result.

The command reads the chosen file with a `StreamReader` built from the path alone, takes the whole text and hands it to `x.LoadXml`. That reader knows nothing about XML. It looks for a byte order mark and otherwise assumes UTF-8. By the time `LoadXml` meets the declaration, the bytes are already characters, so the encoding named there has no effect. The damage happens before parsing, and nothing in the parser can undo or notice it.

A concrete case is a windows-1250 file with a matching declaration that contains the name Młotek. On disk that is 4D B3 6F 74 65 6B. B3 on its own is not valid UTF-8, so the present code turns it into the replacement character U+FFFD and the name becomes M, U+FFFD, otek. That character is legal in XML, so the document parses, `SynchronizacjaKartotekZPlikuCommand` is built from it and the server receives a wrong name. In a synchronisation that is worse than a failure, because the wrong text probably shows up as a difference from the stored record or gets stored itself.

The remedy is to let the XML parser do the decoding. If I open the file as a stream and call `x.Load` on it, the parser sees the raw bytes and applies the XML rules: a byte order mark or the declaration tells it the encoding, and UTF-8 is the default when there is neither. With the same six bytes and the same declaration, B3 is now ł and the document holds Młotek. A UTF-8 file holding 4D C5 82 6F 74 65 6B gives Młotek under both the old and the new reading, so the ordinary case does not move.

I could keep the text step and pass an encoding to `StreamReader`, but then I would have to choose one. Hard-coding windows-1250 breaks UTF-8 files, and finding the declaration myself means writing a small piece of an XML parser next to a real one. Asking the user to pick an encoding moves onto them a question that the file already answers. Loading from the stream needs none of this and is shorter than what it replaces.

Stricter decoding has consequences that I want to accept knowingly. A windows-1250 file with no declaration currently goes through with replacement characters, whereas the parser will throw on the first byte sequence that is not UTF-8. A file that declares utf-16 but is really saved as UTF-8 without a mark loads today only because the declaration is ignored, and it will now be rejected. In both cases the file contradicts itself, and an error before anything is sent is the right answer. A file that declares windows-1250 but holds UTF-8 bytes will be decoded as it claims, since the parser has no way to know better.

The present reading also closes the reader only when `ReadToEnd` succeeds; if reading throws, `tr.Close()` is skipped and the handle stays open until it is collected. Putting the stream in a `using` block releases the file on success, on a read error and on malformed XML alike. That matters here because the natural reaction to a rejected file is to correct it and try again at once. The load stays inside the existing `try`, next to the construction of the command, so failures should travel the same way as parse errors do now.

The second weakness lies in the callback. The comment above the `try` already says that exceptions thrown later inside the callback are not caught there. The form is created, given its "DS" element and started with `BeginRun`, and `cec.FinishedAsyncHandler` is the only thing that ends the command on that path. If creating `FormScope` for "SynchronizacjaKonflikt" throws, the handler is never passed on and nothing on that path tells `cec` that the work is over. I move this step into a method of its own with its own `try`, which gives the exception to `cec.Finished`.

The task deletion has a similar problem, because it runs before `e.Error` is examined. If starting it throws, a server error sitting in `e` is never reported, and on success the conflict form never opens. The deletion's result is already ignored by an empty callback, so ignoring a failure to start it is consistent with that. I keep it ahead of the error check, so the task is still deleted when synchronisation fails. Moving it after the check would need a second call on the error path and gain nothing.

One risk remains in the form step. If `BeginRun` were to call the finished handler at once and then throw, the command would be told twice that it has finished. I think that is unlikely, since the handler belongs to the end of the form, but how `cec` treats a second call still has to be checked. Keeping `BeginRun` inside the guarded part is still right, because a failure to start the form is exactly what must be reported.

Tests should pin the decoding first: the same record saved as windows-1250, iso-8859-2 and UTF-8, each correctly declared, must give the same text, and a lone B3 without a declaration must end in an error with no server call. For the callback, a throwing form start should finish the command once with that exception, and a throwing deletion should leave both the server error and the normal opening of the form unaffected.

@@ -2,7 +2,8 @@
  * Lets the user pick an XML file of records and sends it to the server for synchronisation. The
  * work is tagged with a new task id, and that task is deleted once the server replies. A
  * successful reply opens a conflict form in the main area with the returned command as its data.
- * The command finishes when that form finishes. The command is offered only in the main scope.
+ * The command finishes when that form finishes, or with an error when the form cannot be opened.
+ * The file is decoded by the encoding it declares. The command is offered only in the main scope.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,44 @@
         {
             return scope.IsMainScope;
         }      
+
+        // Deletes the task on the server. This is only clean-up, so a failure to start it is
+        // ignored just like its result, and the caller can go on to report the synchronisation.
+        private void UsunZadanie(Guid idZadania)
+        {
+            try
+            {
+                sysZadanie.UsunZadanCommand cmdUsunZadan = new sysZadanie.UsunZadanCommand(new Guid[]{idZadania});
+                Cops.BeginExecute<sysZadanie.UsunZadanCommand>(cmdUsunZadan,
+                    (ou, eu) =>
+                    {
+                    });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Opens the conflict form for the command returned by the server. It runs inside the
+        // server callback, so it reports its own exceptions to end the command.
+        private void PokazKonflikty(CommandExecutionContext cec, SynchronizacjaKartotekZPlikuCommand opret)
+        {
+            try
+            {
+                FormScope frm = new FormScope(Scope, "SynchronizacjaKonflikt");
+                // The form reads the returned command, with its conflict data, through the element
+                // named "DS".
+                frm.Elements["DS"] = opret;
+                frm.UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.Main;
+                // Passing the finished handler ties the end of the command to the form closing,
+                // not to the server reply.
+                frm.BeginRun(cec.FinishedAsyncHandler);
+            }
+            catch (Exception exc)
+            {
+                cec.Finished(exc);
+            }
+        }
 
         public void cmdSynchronizujKartoteki(CommandExecutionContext cec)
         {
@@ -39,12 +78,12 @@
                 // Exceptions thrown later inside the callback are not caught here.
                 try
                 {
-                    string textZPliku = null;
-                    System.IO.TextReader tr= new System.IO.StreamReader(opf.FileName);
-                    textZPliku = tr.ReadToEnd();
-                    tr.Close();
-                    tr = null;
-                    x.LoadXml(textZPliku);
+                    // The parser gets the raw bytes, so a byte order mark or the XML declaration
+                    // decides the encoding. Without either the file is read as UTF-8.
+                    using (System.IO.Stream plik = System.IO.File.OpenRead(opf.FileName))
+                    {
+                        x.Load(plik);
+                    }
                     SynchronizacjaKartotekZPlikuCommand cmd =
                         new SynchronizacjaKartotekZPlikuCommand(x, idZadania, true);
                     Cops.BeginExecute<SynchronizacjaKartotekZPlikuCommand>(cmd,
@@ -52,27 +91,13 @@
                         {
                             // The task is deleted before the error check, so it goes away even
                             // when synchronisation fails. The result of the deletion is ignored.
-                            sysZadanie.UsunZadanCommand cmdUsunZadan = new sysZadanie.UsunZadanCommand(new Guid[]{idZadania});
-                            Cops.BeginExecute<sysZadanie.UsunZadanCommand>(cmdUsunZadan,
-                            (ou, eu) =>
-                            {
-
-                            });
+                            UsunZadanie(idZadania);
                             if (e.Error != null)
                             {
                                 cec.Finished(e);
                                 return;
                             }
-                            SynchronizacjaKartotekZPlikuCommand opret = e.Object;
-
-                            FormScope frm = new FormScope(Scope, "SynchronizacjaKonflikt");
-                            // The form reads the returned command, with its conflict data, through
-                            // the element named "DS".
-                            frm.Elements["DS"] = opret;
-                            frm.UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.Main;
-                            // Passing the finished handler ties the end of the command to the form
-                            // closing, not to the server reply.
-                            frm.BeginRun(cec.FinishedAsyncHandler);
+                            PokazKonflikty(cec, e.Object);
                         });
 
                 }
